The work request status column shows a fallback tooltip naming the status only when the cell value is exactly an `int`. If the bound data delivers the same whole-number code as a `short`, `byte`, `long` or `decimal`, the user gets no status name. Those codes should produce the same tooltip as an `int`. Values that are not a whole number within `int` range should still give none.

`GetToolTipInfo` first asks the base class for a tooltip and builds its own only when that result is null. The fallback then tests `editValue is int`. That test looks at the runtime type of the boxed object, not at the number inside it, so a boxed `short` fails it even when it holds a valid status code. The method then returns null and the cell has no tooltip. The type of a cell value is normally decided by the data source, and a database column or a calculated field can easily deliver something other than `int`.

A direct cast cannot simply replace the test, because unboxing a `short` with `(int)editValue` throws an `InvalidCastException`. I therefore want one small conversion that recognises the usual numeric types and reports whether the value is a status code at all. It belongs on `RepositoryItemXWorkRequestStatusColumn`, since the meaning of a cell value is that column's concern, and it can be internal because only the view info needs it. Converting inside the `EditValue` override would also be possible, but the base view info probably reads that property for drawing as well, so that would be a wider change than the tooltip needs.

The conversion unboxes each supported type to its own type and widens it to `decimal`, which holds every `int` and `long` exactly. The range and fraction checks are then written only once. Both matter: a `long` of 4294967298 narrowed without a check would become 2 and name a status that the cell does not hold, while a `decimal` of 2.5 would be cut to 2 in the same misleading way. Strings, null and `DBNull` are not accepted, so they still produce no tooltip of their own.

Take a cell holding `(short)3` where the base returns null. Under the present lines the type test fails and the result is null. Under the new lines the value becomes the `int` 3, and the tooltip text is whatever `WorkRequestStatus.Instance.Name` returns for a boxed 3, just as for a cell holding the `int` 3. An `int` of -1 passes through `decimal` unchanged, so its tooltip is the same as today. A `decimal` of 2.5 gives null both before and after.

The summary on `GetToolTipInfo` says that the edit value must be an `int`, so it has to be reworded. The designer code that creates the column with its parameterless constructor needs no change. A test should pin down that `short`, `byte`, `long` and `decimal` forms of one code give the same text as the `int`, that 2.5 and 4294967298 give nothing, and that a tooltip from the base class still wins. Whether the cell's image and label also appear for those other types is a separate question that still has to be checked in the grid.

@@ -63,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a status code from a cell value of any common numeric type. Returns false for
+        /// other types, for fractions and for numbers outside the range of int.
+        /// </summary>
+        internal static bool TryGetStatusId(object value, out int statusId)
+        {
+            statusId = 0;
+            decimal number;
+            if (value is int)
+                number = (int)value;
+            else if (value is short)
+                number = (short)value;
+            else if (value is byte)
+                number = (byte)value;
+            else if (value is long)
+                number = (long)value;
+            else if (value is decimal)
+                number = (decimal)value;
+            else
+                return false;
+            if (number < int.MinValue || number > int.MaxValue || decimal.Truncate(number) != number)
+                return false;
+            statusId = (int)number;
+            return true;
+        }
+
         public static void RegisterXWorkRequestStateColumn()
         {
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(RepositoryItemXWorkRequestStatusColumn.CustomEditName, typeof(DevExpress.XtraEditors.ImageComboBoxEdit), typeof(RepositoryItemXWorkRequestStatusColumn), typeof(XWorkRequestStateColumnViewInfo), (BaseEditPainter)new ImageComboBoxEditPainter(), true, (Image)null));
@@ -91,17 +117,17 @@
         
         /// <summary>
         /// A tooltip is built from the status name only when the base returns none and the edit
-        /// value is an int; otherwise the base result, which may be null, is returned as is.
+        /// value is a whole number that fits an int, whatever its numeric type; otherwise the base
+        /// result, which may be null, is returned as is.
         /// </summary>
         public override ToolTipControlInfo GetToolTipInfo(Point point)
         {
             ToolTipControlInfo toolTipInfo = base.GetToolTipInfo(point);
             if (toolTipInfo == null)
             {
-                object editValue = this.EditValue;
-                if (editValue is int)
+                int statusId;
+                if (RepositoryItemXWorkRequestStatusColumn.TryGetStatusId(this.EditValue, out statusId))
                 {
-                    int statusId = (int)editValue;
                     toolTipInfo = new ToolTipControlInfo()
                     {
                         Object = (object)"Text",
